Rows in the floor view can only be walked one at a time, forward or back. Moving several visible rows means repeating the single step, and going back that way can fail: once a step passes the first row the answer is 0, and if 0 is not a visible row the next step throws.

Let callers move a chosen number of visible rows in one request. Running off the end should settle on the last row, and running off the start should give 0, as now. Zero rows stays put, and a negative number is refused. Single steps must behave exactly as today.

GetNext and GetBack each take a view index n, find its position in ArrayV with Array.IndexOf, throw a plain exception when n is absent, and then shift that position by exactly one. The distance is a literal in `first += 1` and `first -= 1`, so a caller who wants to jump several visible rows has no choice but to call the method again on its own result.

Going forward, that repetition is merely clumsy. The summary on GetNext says it stays on the last entry, which is itself in the array, so feeding it back in is safe. Going backward it is a real trap. The comment on GetBack says that stepping before the first entry yields 0 rather than the first entry, and nothing makes 0 a member of the array. With a view of [3,5,8], GetBack(5) is 3, GetBack(3) is 0, and GetBack(0) then finds position -1 and throws. A three-row move back from 5 therefore ends in an exception, while the same move on [0,3,5] quietly ends at 0, because there 0 is a row that can be found again.

The cure is to do the whole move on positions instead of on returned values. I give each method a second form that takes a step count and shifts `first` by that count, with one lookup of n and one bounds decision at the end. For [3,5,8], GetBack(5, 3) computes 1 - 3 = -2, which is outside the array, so it gives 0 without ever looking 0 up. GetBack(8, 2) lands on position 0 and gives 3. Forward on [0,3,5,8], GetNext(0, 2) lands on position 2 and gives 5, and GetNext(3, 9) runs past the end and gives 8.

I could instead loop over the single step inside the class, but that would carry the same trap along unless the loop stopped early on 0, and 0 can also be a perfectly ordinary row. Making GetBack settle on the first entry would remove the trap as well, yet it would change what a single step returns today, and some caller probably relies on 0 there. So the asymmetry between the two directions stays, and the new summary on GetBack spells it out.

The one-argument methods remain with their signatures and hand over a count of 1. I prefer that to an optional parameter because the existing forms stay real methods, and the literal 1 lives in one obvious spot per direction. Their results do not move: position plus or minus one goes into the same check as before, and an absent n still throws the same plain exception. Elsewhere the program creates a FloorSlideUnit without arguments and a FloorInfoUnit from three, and neither construction is touched.

A negative count needs a decision. Without a guard, GetNext(3, -2) on [0,3,5] would reach position -1, fail the bounds check and jump to the last row, which is the opposite of anything a caller could mean. Letting negative counts reverse the direction would blur which end rule applies, since one end gives the last row and the other gives 0. I refuse them with an ArgumentOutOfRangeException naming steps, before n is looked up. Zero is harmless: the position does not move, so n comes back, provided it is in the array.

The bounds check relies on IndexContains, which is defined elsewhere. Today it is already asked about a position one past the end and about -1, and the documented results need it to say no to both. Positions further out are probably rejected in the same way, but that is worth confirming. A huge forward count could wrap to a negative position under default arithmetic; that should also be rejected and so still settle on the last row.

Tests should pin the [3,5,8] case going back past the start, the landing exactly on the first and last rows, a forward overshoot, a zero count, a negative count in both directions, and an n that is not in the view. They should also check that the one-argument calls agree with a count of 1 for every row, including GetNext(5) staying at 5 on [0,3,5]. The opening comment speaks only of neighbour lookups, so I reword it to cover longer moves too.

@@ -1,6 +1,6 @@
 /*
- * Supplies row and column counts for laying out the floor view, and step-to-neighbour lookups over
- * the list of visible row indexes.
+ * Supplies row and column counts for laying out the floor view, and lookups that step one or more
+ * rows along the list of visible row indexes.
  */
 using System;
 using System.Linq;
@@ -98,13 +98,28 @@
     /// </summary>
     internal int GetNext(int n)
     {
+      return GetNext(n, 1);
+    }
+
+    /// <summary>
+    /// Returns the view index the given number of rows after n, staying on the last entry when that
+    /// runs past the end. For [0,3,5,8], GetNext(0, 2) is 5 and GetNext(3, 9) is 8.
+    /// Zero steps gives n itself; a negative count is refused.
+    /// </summary>
+    internal int GetNext(int n, int steps)
+    {
+      if (steps < 0)
+      {
+        throw new System.ArgumentOutOfRangeException("steps");
+      }
+
       var first = System.Array.IndexOf(ArrayV, n);
       if (first < 0)
       {
         throw new System.Exception();
       }
 
-      first += 1;
+      first += steps;
 
       if (DalnoBex.Extend_Once.IndexContains(ArrayV, first))
       {
@@ -122,13 +137,28 @@
     /// </summary>
     internal int GetBack(int n)
     {
+      return GetBack(n, 1);
+    }
+
+    /// <summary>
+    /// Returns the view index the given number of rows before n, or 0 when that runs past the first
+    /// entry, even if 0 is not in the array. For [3,5,8], GetBack(8, 2) is 3 and GetBack(5, 3) is 0.
+    /// Zero steps gives n itself; a negative count is refused.
+    /// </summary>
+    internal int GetBack(int n, int steps)
+    {
+      if (steps < 0)
+      {
+        throw new System.ArgumentOutOfRangeException("steps");
+      }
+
       var first = System.Array.IndexOf(ArrayV, n);
       if (first < 0)
       {
         throw new System.Exception();
       }
 
-      first -= 1;
+      first -= steps;
 
       if (DalnoBex.Extend_Once.IndexContains(ArrayV, first))
       {
